The image on a selector button is always kept 4 raw pixels away from each edge. On high-density phones that margin almost disappears, so the artwork nearly touches the border, and the app cannot change it. We want the margin around the image to be set in density-independent pixels, with a default of 4, so it looks the same on every screen. The app should be able to change it once at start-up. A button too small to fit the margin should still draw its image instead of failing.

Today GetImageDrawable reserves space for the image by subtracting a fixed 8.0 from the width and the height. That leaves 4 pixels on each side once the scaled bitmap is centred. The value is in physical pixels and is written straight into the arithmetic. On a density-1 screen it matches 4 dp. On a density-3 screen it is a little over 1 dp, so the picture nearly fills the button and crowds any border drawn on top of it. Nothing outside the arithmetic can change it.

I want one shared setting in density-independent pixels that defaults to 4. It should be converted to device pixels whenever the drawables are built. A public static field beside the shared typefaces fits how the renderer already keeps state across instances. Renderers are created by the platform, so a per-instance setting would be hard for the app to reach. A bindable property would mean changing SelectorButton, and that type lives elsewhere. The static field lets start-up code set the value once for every button.

For the conversion I use TypedValue.ApplyDimension with ComplexUnitType.Dip and the display metrics of the button's context. Android.Util is already imported. GetImageDrawable already has button.Context, so a small helper takes that context and returns whole pixels. The helper clamps at zero, so a negative setting behaves like no margin rather than pushing the image past the edges. Rounding rather than truncating keeps 4 dp at a density of 1.9 at 8 pixels rather than 7.

Here is an example on a density-3 screen: a 216 by 174 pixel button with a 200 by 100 image. The present code gives a space of 208 by 166 and a ratio of min(1.04, 1.66) = 1.04. The image is drawn at 208 by 104 at offset (4, 35). With the new lines the inset is 12 pixels, so the space is 192 by 150 and the ratio is min(0.96, 1.5) = 0.96. The image is drawn at 192 by 96 at offset (12, 39). On a density-1 screen the inset is 4 pixels, so the 108 by 58 example in the existing comment still gives 100 by 50 at (4, 4). I keep that example in the comment and state the density it assumes.

A configurable inset makes an existing hazard easier to hit. If twice the inset is at least the button size, the available space is zero or negative and so is the ratio. CreateScaledBitmap then gets a width or height below one and throws. That already happens today for a button under 8 pixels on a side, and a larger inset makes it more likely. So when the space left is under one pixel in either direction, I drop the inset and fit the image to the full button. I also clamp each scaled dimension to at least one pixel. That covers very elongated images, where one side would otherwise round down to zero. The centring offsets still come from scaled.Width and scaled.Height, so they follow automatically.

Take a 6 by 6 pixel button at density 1. The present code computes an available width of -2 and a negative ratio, and the bitmap call fails. With the new lines the space falls back to 6 by 6. A 200 by 100 image is then drawn at 6 by 3, centred at (0, 1).

Nothing else has to change. The inset is read each time the drawables are built. Changing it therefore affects buttons laid out or rebuilt afterwards, which is why the doc comment says to set it at start-up. The pressed copy uses the same scaled bitmap, so it keeps the same margin. The border layer does not depend on the inset.

A test should check several things. At density 1 with the default, a 108 by 58 button and a 200 by 100 image give a 100 by 50 image at (4, 4). At density 3 the inset becomes 12 pixels. A negative setting acts as zero. An inset larger than half the button falls back to the full size without throwing. A 1000 by 1 image in a 20 by 20 button still produces a scaled bitmap at least one pixel high.

@@ -35,6 +35,11 @@
         /// </summary>
         static Typeface museo500;
         static Typeface museo700;
+        /// <summary>
+        /// Space in density-independent pixels kept clear on each side of the image. It is shared by
+        /// all instances and read whenever the drawables are built, so set it at app start-up.
+        /// </summary>
+        public static float ImageInsetDp = 4f;
 
         /// <summary>
         /// Two family names map to bundled font assets, and any other name falls back to the system
@@ -62,6 +67,15 @@
             }
 
             return Typeface.SansSerif;
+        }
+
+        /// <summary>
+        /// Converts ImageInsetDp to whole device pixels for the given context, never below zero.
+        /// </summary>
+        int GetImageInsetPixels(global::Android.Content.Context context)
+        {
+            var px = TypedValue.ApplyDimension(ComplexUnitType.Dip, ImageInsetDp, context.Resources.DisplayMetrics);
+            return System.Math.Max(0, (int)System.Math.Round(px));
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -279,17 +293,28 @@
                 var pressedBitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
                 pressedBitmap.EraseColor(element.BackgroundColor.ToAndroid());
 
-                // This leaves a 4-pixel margin on each side once centred. For a 108 by 58 button
-                // and a 200 by 100 image, the space is 100 by 50, ratio = min(0.5, 0.5) = 0.5, and
-                // the image is drawn at 100 by 50 at offset (4, 4).
-                double availableWidth = w - 8.0f;
-                double availableHeight = h - 8.0f;
+                // This leaves the inset on each side once centred. With the default of 4 dp at a
+                // density of 1, a 108 by 58 button and a 200 by 100 image give a space of 100 by 50,
+                // ratio = min(0.5, 0.5) = 0.5, and the image is drawn at 100 by 50 at offset (4, 4).
+                var inset = GetImageInsetPixels(button.Context);
+                double availableWidth = w - 2.0 * inset;
+                double availableHeight = h - 2.0 * inset;
+
+                // When the inset leaves less than a pixel, the image fills the whole button instead.
+                if (availableWidth < 1 || availableHeight < 1)
+                {
+                    availableWidth = w;
+                    availableHeight = h;
+                }
 
                 // The smaller factor keeps the aspect ratio and fits both dimensions, and an image
                 // smaller than the space is enlarged.
                 var ratio = System.Math.Min(availableWidth / OriginalBg.Width, availableHeight / OriginalBg.Height);
 
-                var scaled = Bitmap.CreateScaledBitmap(OriginalBg, (int)(OriginalBg.Width * ratio), (int)(OriginalBg.Height * ratio), false);
+                // Each side is kept at least one pixel, because a bitmap cannot be zero wide or high.
+                var scaledWidth = System.Math.Max(1, (int)(OriginalBg.Width * ratio));
+                var scaledHeight = System.Math.Max(1, (int)(OriginalBg.Height * ratio));
+                var scaled = Bitmap.CreateScaledBitmap(OriginalBg, scaledWidth, scaledHeight, false);
 
                 var canvas = new global::Android.Graphics.Canvas(bitmap);
                 var paint = new global::Android.Graphics.Paint(PaintFlags.FilterBitmap);
